This class exposes 88 menu item codes as separate static fields, but nothing in it can find an item by its name or by its code. A caller holding a name read from data, or a code reported by a radio, has to write its own search over every field and keep that search in step whenever a field is added or renamed. The class should offer lookup in both directions, and a way to enumerate every item, that always reflect the fields' current values.

Each entry here is a public static KeyValuePair<string, int?> whose Key repeats the field's own name and whose Value is the code. The header comment says outright that nothing in the type builds a lookup table, so any search by name or code is left to the caller. That is the gap. The whole point of storing the name as the Key is that callers can match a string from outside data against it, but the class offers no way to do that match.

As it stands, a caller that needs the code for "ID_MS05" has to list all 88 fields itself, compare each Key and take the Value. A caller that needs the name for code 169 has to do the same thing in reverse. Every such caller repeats the full member list, so a field added here is missing from all of them until someone notices. That duplication is fragile, and it belongs inside this class.

I want three static members. The first returns every pair. The second maps a name to its code, and the third maps a code to its name. Both lookups return a bool and hand back the result through an out parameter, so a missing entry is a plain false and not an exception. An unknown name or code from a radio or a file is an ordinary case and should not throw.

The fields are static but not readonly, and a comment already warns that assigning one replaces the pair for every later reader. That rules out building a static readonly dictionary or array once in a static initializer. A snapshot like that would keep the old pair after a reassignment and would disagree with the field it claims to mirror. The enumeration method therefore builds a fresh array from the fields on every call, and both lookups go through it. The cost is an 88-element array and a linear scan per call. For a menu table that is read occasionally, I prefer that to a cache that can go stale. It also gives one place that names every field, so a field added later needs exactly one more entry and not a hunt through callers.

The array lists the fields in declaration order. The existing comments stress that this order is neither numeric nor strictly alphabetical: FR comes before FPP, and the run from ZONE_1 onwards has no name order at all. I keep that order as it is and do not sort. The doc comment on the enumeration method says it is declaration order, so nobody reads meaning into the position. I write the entries several to a line, following the file's grouping so series such as MS01 to MS05 and TCH1 to TCH4 stay together. That keeps the list readable without taking 88 lines.

Name lookup compares with string.Equals and StringComparison.Ordinal. The Keys are exact identifiers, so case-insensitive or culture-sensitive matching would only hide typos in data. A null name compares unequal to every Key, so it simply returns false and needs no separate guard. When no Key matches, the out value is null and the result is false. When a Key matches, the out value is that entry's Value. Normally that Value is a number, but it is null if someone has reassigned the field to a null Value. The true result still tells the caller the name exists.

Code lookup takes a plain int, because there is no sensible meaning in searching for a null code. It skips entries whose Value has no value, which only happens after such a reassignment, and returns the Key of the first entry whose Value equals the code. The header states the 88 codes are distinct, so the first match is the only match unless a field has been reassigned to collide with another. In that case declaration order decides, and I say so in the doc comment, so the behaviour is defined and not accidental.

Here is a concrete example. Today, looking up "ID_MS05" means a hand-written scan that eventually reads the Value 169 from the ID_MS05 field. With the new members, the name lookup returns true with code 169. The reverse lookup for 169 returns true with "ID_MS05". Looking up code 119 returns false with a null name. The comment on the MS series already points out that no field holds 119, and the lookup now makes that checkable in code. A lower-case "id_ms05" returns false, because matching is ordinal.

A second example comes from the top of the range. Code 264 maps to "ID_SNSR" and 26 maps to "ID_DIR". Codes 256 and 257 map to "ID_MODM" and "ID_BCON". The lookup takes an int, so nothing is truncated to a byte along the way, which is the hazard the BCON and MODM comment warns about.

Some comments become false or incomplete. The header sentence saying that nothing builds a lookup table and that searching is left to the caller has to be rewritten to describe the new members. The comment on the first field says that a renamed field whose string is not updated breaks name-based matching. That is still true, but it now applies to this class's own name lookup, so I extend it. It should also warn that a new field must be added to the enumeration, or the lookups will not find it. The class summary says every member is static and an instance serializes with no field values. The new members are static methods, so that stays accurate. No field, name or value changes, so existing code that reads the fields directly behaves exactly as before.

Reading a field already hands out a copy, because KeyValuePair is a struct. The array returned by the enumeration method holds copies as well. So a caller that overwrites an element of that array changes nothing here, and the next call sees the fields again. That is the behaviour I want, and it needs no extra defensive copying.

No new import is needed. StringComparison lives in System and the generic collections in System.Collections.Generic, and both are already imported. Plain loops are enough, so I leave out System.Linq and avoid bringing in a new dependency for a handful of lines.

A test should pin several things down. The enumeration returns exactly 88 entries, and each entry's Key is unique and its Value non-null. For every entry, the name lookup returns its Value and the code lookup returns its Key, so the two directions round-trip. Unknown inputs such as 119, 0, "ID_NOPE", a null name and a wrongly cased name all return false. One more test reflects over the public static KeyValuePair fields and checks that each appears in the enumeration with a Key equal to the field's name. That test catches the two mistakes the existing comment warns about: a field renamed without its string, and a new field left out of the list.

@@ -2,8 +2,9 @@
  * Maps a fixed set of menu item identifiers to integer codes, with one public static field per
  * item. Each field is a KeyValuePair whose Key is the field's own name as a string and whose Value
  * is a nullable int, so callers can read a code by field or match the string against data and take
- * the Value. The 88 codes are all distinct and run from 26 to 264. Nothing in the type builds a
- * lookup table, so any search by name or code is left to the caller.
+ * the Value. The 88 codes are all distinct and run from 26 to 264. GetAll returns every pair as the
+ * fields hold it at the time of the call, and TryGetCode and TryGetName search those pairs by name
+ * or by code, so callers need not list the fields themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,48 @@
 		public DispMenuConventionalSelectedMenuItems_A21736_Lov() { }
 
 		/// <summary>
+		/// Finds the pair whose Key equals the given name, compared ordinally and case-sensitively.
+		/// Returns true and that pair's Value when found; returns false and null otherwise,
+		/// including for a null name. The search reads the fields at the time of the call.
+		/// </summary>
+		public static bool TryGetCode(string name, out int? code)
+		{
+			foreach (KeyValuePair<string, int?> item in GetAll())
+			{
+				if (string.Equals(item.Key, name, StringComparison.Ordinal))
+				{
+					code = item.Value;
+					return true;
+				}
+			}
+			code = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the pair whose Value equals the given code and returns its Key. Pairs with a null
+		/// Value never match. The codes are distinct as declared; if a reassignment makes two
+		/// fields share a code, the one declared first wins. Returns false and null when no pair
+		/// holds the code.
+		/// </summary>
+		public static bool TryGetName(int code, out string name)
+		{
+			foreach (KeyValuePair<string, int?> item in GetAll())
+			{
+				if (item.Value.HasValue && item.Value.Value == code)
+				{
+					name = item.Key;
+					return true;
+				}
+			}
+			name = null;
+			return false;
+		}
+
+		/// <summary>
 		/// Each Key repeats its field name exactly, so renaming a field without editing its string,
-		/// or the reverse, makes name-based matching disagree with the field. The fields are static
+		/// or the reverse, makes name-based matching, including TryGetCode, disagree with the field.
+		/// A field added here must also be listed in GetAll, or neither lookup finds it. The fields are static
 		/// but not readonly, so assigning one replaces the pair for every later reader. Because
 		/// KeyValuePair is a struct, reading a field hands out a copy.
 		/// </summary>
@@ -159,5 +200,35 @@
 		/// indexed by code needs at least 265 slots.
 		/// </summary>
 		public static KeyValuePair<string, int?> ID_SNSR = new KeyValuePair<string,int?>("ID_SNSR", 264);
+
+		/// <summary>
+		/// Returns a new array holding every field's pair in declaration order, which follows
+		/// neither name nor code. The array is built from the fields on each call, so a reassigned
+		/// field is reported with its current pair, and changing the returned array changes no field.
+		/// </summary>
+		public static KeyValuePair<string, int?>[] GetAll()
+		{
+			return new KeyValuePair<string, int?>[]
+			{
+				ID_AUX1, ID_AUX2, ID_AUX3, ID_BATT, ID_BT,
+				ID_CALL, ID_CHAN, ID_CHDN, ID_CHSR, ID_CHUP,
+				ID_CLCK, ID_CNTS, ID_COLR, ID_DIR, ID_DYID,
+				ID_DYNP, ID_ERAS, ID_FR, ID_FPP, ID_HL,
+				ID_INFO_2, ID_INTC, ID_IP, ID_KEY_1, ID_KILL,
+				ID_KSET, ID_LOC, ID_LOGF, ID_MON, ID_MPL,
+				ID_MS01, ID_MS02, ID_MS03, ID_MS04, ID_MS05,
+				ID_MSG, ID_MUTE_1, ID_MYID, ID_NONE_1, ID_NUIS,
+				ID_PAGE, ID_PHON, ID_PRFL, ID_PSWD, ID_PWR,
+				ID_QCII_1, ID_RAB1_1, ID_RAB2_1, ID_RCNT, ID_REKY,
+				ID_RPGM, ID_RSSI, ID_RTT, ID_SCAN, ID_SCNL,
+				ID_SEC, ID_SIG1, ID_SIG2, ID_SIG3, ID_SIG4DISP,
+				ID_SITE, ID_SPKR, ID_SQL, ID_STS, ID_STUN,
+				ID_STYL, ID_TCH1, ID_TCH2, ID_TCH3, ID_TCH4,
+				ID_TGRP, ID_TMS, ID_TXIN, ID_USER_1, ID_VMUT,
+				ID_ZNDN, ID_ZNPR, ID_ZNUP, ID_ZONE_1,
+				ID_DVRS, ID_ICM, ID_LTE, ID_SWAP, ID_WIFI,
+				ID_BCON, ID_MODM, ID_CLON, ID_SNSR
+			};
+		}
 	}
 }
